When a layout file escapes half of a surrogate pair on its own, the decoded string value or property name carries that half through. The result is not valid UTF-16, so it cannot be encoded to UTF-8 faithfully, and a strict encoder refuses it. Callers that want to print or save such text have no way to ask for something safe. Let a caller opt in, for values and for names alike, to receive U+FFFD in place of each surrogate that has no partner. Proper pairs must survive, and callers that do not opt in must get exactly what they get today.

JsonText decodes raw JSON tokens itself, and its class comment states the rule: each \u escape becomes one UTF-16 unit, so two surrogate escapes side by side yield the one character they name. The comment is silent about a surrogate escape that stands alone. By the same rule it also becomes one unit, and UnescapeToken hands back names.ToString() with nothing looking at the units once the walk is over.

That is a reasonable default, because the decoded text then says exactly what the file wrote. It is awkward as soon as the text leaves the program. A .NET string may hold a lone surrogate, but UTF-8 has no form for one: the ordinary encoder quietly substitutes a replacement, and an encoder set to throw rejects the string. Neither Unescape nor PropertyName takes anything but the element or the property, so a caller who needs clean text has to scan the result again.

I want this to be a choice and not a new default. Replacement loses information: a property named with the single escape \uD800 and another named with \uD801 are different strings today, and both would become the same one-character string U+FFFD. JsonFields calls PropertyName in two places and Unescape in one, and it probably compares or looks up some of those names, so merging two of them behind its back would be wrong. An optional replaceLoneSurrogates parameter that defaults to false lets those one-argument calls compile as they stand and keep their results. The one thing an optional parameter can upset is a method passed as a delegate, so a quick search for such a use is still worth doing.

There are two places where the replacement could happen. One is inside the walk, at the moment an escape is decoded. That needs lookahead for a high half, which may be followed by another escape, a plain character or the closing quote, and memory of the previous unit for a low half. The other is a pass over the finished StringBuilder, where every unit is already decoded and the only question is whether two neighbours form a pair. I prefer the second: the escape handling stays untouched, and the default path pays for one boolean test.

The pass itself is short. It goes through the builder and skips anything that char.IsSurrogate rejects. At a surrogate it asks char.IsSurrogatePair about that unit and the next one, provided there is a next one. If they pair, it steps over both; otherwise it writes U+FFFD in that position. One unit replaces one unit, so the length never changes and indices into the decoded text stay the same whether or not the option is used.

Take the token "a\uD83Db". Today Unescape returns three units: a, D83D, b. With the option on, it returns a, FFFD, b, and without it the same three units as now. Take "\uD83D\uDE00" next: it returns the units D83D and DE00 today, which together are one emoji, and it returns the same two with the option on, because the pair check succeeds and the index moves past the low half.

The order of the halves matters, and so does a stray half directly before a good pair. For \uD83D\uD83D\uDE00 the first unit is followed by another high half, so it is replaced, and the scan then finds the pair in the next two units and leaves it whole. Stepping two units at every high surrogate would have broken that pair. For \uDE00\uD83D the halves are reversed, neither pairs with what follows it, and both become U+FFFD. A high half at the very end has no next unit, and the length check handles it before the indexer could run past the end.

PropertyName deserves a thought because property.ToString() gives the name together with the value. The walk ends at the first unescaped quote, so only the name ever reaches the builder, and the replacement works on the builder and not on the raw text. A lone surrogate in the value therefore has no effect on the name. Both entry points pass the flag into UnescapeToken, so they cannot drift apart in what they count as lone.

Tests should pin the default first: a lone escape comes back unchanged from both methods when the argument is left out. With the option on, they should cover a lone high half in the middle and at the end, a lone low half, reversed halves, a stray high half before a valid pair, and a valid pair alone. One name test with a lone half is enough to show that PropertyName passes the flag along. The class comment also needs a sentence on unpaired escapes, since the behaviour is now something a caller chooses.

@@ -8,26 +8,37 @@
 /// Decodes a string the source file wrote from its raw JSON text: a string value's raw token or
 /// a <see cref="JsonProperty"/>'s quoted name. Escapes are taken through, each <c>\u</c> escape
 /// becoming one UTF-16 unit, so a pair of surrogate escapes yields the one character they name.
+/// A surrogate escape without its partner is kept as written, unless the caller asks for it to be
+/// replaced.
 /// </summary>
 internal static class JsonText
 {
-    public static string Unescape(JsonElement stringValue)
+    /// <param name="stringValue">The string value to decode.</param>
+    /// <param name="replaceLoneSurrogates">
+    /// Whether each surrogate without a partner becomes U+FFFD, so the result is valid UTF-16.
+    /// </param>
+    public static string Unescape(JsonElement stringValue, bool replaceLoneSurrogates = false)
     {
         // GetRawText returns the token with its quotes, which UnescapeToken skips by starting at
         // index 1.
-        return UnescapeToken(stringValue.GetRawText());
+        return UnescapeToken(stringValue.GetRawText(), replaceLoneSurrogates);
     }
 
-    public static string PropertyName(JsonProperty property)
+    /// <param name="property">The property whose name to decode.</param>
+    /// <param name="replaceLoneSurrogates">
+    /// As for <see cref="Unescape"/>. Names that differ only in a lone surrogate become equal.
+    /// </param>
+    public static string PropertyName(JsonProperty property, bool replaceLoneSurrogates = false)
     {
-        return UnescapeToken(property.ToString());
+        return UnescapeToken(property.ToString(), replaceLoneSurrogates);
     }
 
     /// <summary>
     /// Expects a quoted token: index 0 is the opening quote, and an unescaped quote ends the walk,
-    /// so text after it is ignored.
+    /// so text after it is ignored. Lone surrogates are replaced only once the walk is over, when
+    /// every unit has its final neighbours.
     /// </summary>
-    private static string UnescapeToken(string raw)
+    private static string UnescapeToken(string raw, bool replaceLoneSurrogates)
     {
         StringBuilder names = new(raw.Length);
         for (int index = 1; index < raw.Length && raw[index] != '"'; index++)
@@ -71,6 +82,34 @@
             }
         }
 
+        if (replaceLoneSurrogates)
+        {
+            ReplaceLoneSurrogates(names);
+        }
+
         return names.ToString();
     }
+
+    /// <summary>
+    /// Puts U+FFFD in place of each surrogate that is not half of a pair. The length stays the same.
+    /// </summary>
+    private static void ReplaceLoneSurrogates(StringBuilder text)
+    {
+        for (int index = 0; index < text.Length; index++)
+        {
+            if (!char.IsSurrogate(text[index]))
+            {
+                continue;
+            }
+
+            if (index + 1 < text.Length && char.IsSurrogatePair(text[index], text[index + 1]))
+            {
+                // This skips the high half; the loop's own increment then moves past the low one.
+                index++;
+                continue;
+            }
+
+            text[index] = '\uFFFD';
+        }
+    }
 }
